The enchanted golden apple's attack-buff skill keeps uneven time. If other code triggers the skill, the next automatic cast can come almost 60 seconds later instead of 30, and a tiny rounding difference can make an automatic cast miss its turn and wait another full 30 seconds. A plant also refuses a requested cast during the first 30 seconds of game time, though it has never cast. Each cast should be followed by the next automatic one after 30 seconds of active time; inactive time should not count towards the cooldown. Other code should be able to read both remaining times.

The skill is governed by two clocks that measure different things. One is _skillTimer, which Update advances by Time.deltaTime only while the Apple exists and is active. The other is _lastSkillTime, which CanUseSkill compares with Time.time, so it runs on game time whatever the plant is doing. Update attempts a cast when the first clock reaches 30, and CanUseSkill then asks the second clock for permission. Nothing keeps the two in step.

The cost of a disagreement is high because Update clears _skillTimer on both branches. When CanUseSkill says no, the attempt is not postponed until the cooldown ends; it is thrown away and a whole new 30 seconds begins. So any mismatch, even a tiny one, becomes a missed cast rather than a short delay.

The clearest mismatch comes from a cast that Update did not start. Suppose _skillTimer stands at 10 and other code calls UseSkill at Time.time 100, with the cooldown clear. _lastSkillTime becomes 100, but _skillTimer keeps its 10. At 120 it reaches 30, CanUseSkill sees 120 minus 100, which is 20 and less than 30, and refuses. The timer goes back to zero and the next automatic cast arrives at 150, fifty seconds after the last one. Had the external call come with the timer near zero, the gap would approach 60 seconds.

The second mismatch needs no outside caller at all. After an automatic cast, the sum of frame deltas and the difference of two Time.time values should both describe the same interval, but they are built from different float operations at different magnitudes. The sum can reach 30 on a frame where the subtraction still gives a value a hair below 30. The comparison is strict, so that attempt is refused and the plant waits another 30 seconds. I can't say how often that happens, but nothing in the code prevents it.

The third is the start value. _lastSkillTime begins at 0, and the existing comment admits that CanUseSkill therefore stays false until Time.time reaches 30. A plant asked to cast at Time.time 5 computes 5 minus 0 and is refused, although it has never cast. Zero is doing duty as both a real moment and "never", and it cannot be both.

I considered the small repair: clear _skillTimer inside UseSkill and stop clearing it on refusal, so that a late attempt simply retries next frame. That shortens the gaps, but it leaves two clocks, the false start value, and a cooldown that drains while the plant is inactive even though the comment in Update treats freezing as the rule for its timers. I would rather remove the disagreement than tolerate it, so both skill quantities become countdowns in active seconds, driven by the same frame delta.

That gives _skillCooldownTimer, the time left before any cast is allowed, and _autoSkillTimer, the time left before the plant casts by itself. I keep them separate because they differ for a plant that has not cast yet: the cooldown starts at 0, so a request can be honoured at once, while the automatic wait starts at SKILL_COOLDOWN, so the first automatic cast still needs 30 active seconds. A single timer would have to give up one of those two behaviours.

After the first cast they always hold the same value. UseSkill sets both to SKILL_COOLDOWN, and Update subtracts the same elapsed value from both through the same helper, so they go through identical float operations and reach zero on the same frame. Before the first cast the cooldown is already zero. In every case the cooldown is finished when the automatic wait is, which is why Update no longer needs a refusal branch: when _autoSkillTimer is at zero it just calls UseSkill. If that call ever did nothing, the timer would stay at zero and the next active frame would try again, instead of losing 30 seconds.

Replaying the first example: the external cast at 100 sets both timers to 30, whatever the automatic wait stood at, and with the plant active throughout the next automatic cast comes at about 130 rather than 150. For the freezing case, take a cast at 200 and an Apple that is inactive from 210 to 235. Today the cooldown is over at 230, while the plant is still inactive, but the automatic timer only gets there at 255. With the countdowns, 20 seconds remain at 210, they are still there at 235, and both the permission and the automatic cast arrive at about 255. The plant asked at Time.time 5 now finds its cooldown at 0 and is allowed to cast.

The freezing is a difference that callers can notice: a plant that spends time inactive will refuse a requested cast for longer than it does today. I think it is the right rule, since the pause already behaves this way and the automatic cast already waits for active time, but it is a deliberate choice. CanUseSkill still checks only for a Plant and for the cooldown, so I am not adding an active check there; a request to an inactive plant whose cooldown has run out gets the same yes as now.

Start needs attention, because it currently zeroes _skillTimer. Under the old scheme that is harmless to the cooldown. If I carried the habit over and put the new timers back to their opening values there, a cast made between adding the component and its first frame would have its cooldown wiped, and a second one could follow immediately. The field initialisers already give the right opening values, so Start leaves the skill timers alone and keeps resetting only the pause timer as it does today.

The pause countdown in Update has the same shape as the two new ones: subtract the delta and stop at zero. I move that step into a small private CountDown helper and use it for all three. For the pause the result is the same: with 0.01 left and a delta of 0.02, the present code goes to -0.01 and then corrects it to 0, and the helper returns 0 directly. A pause at zero stays at zero.

With the timers stored as remaining seconds, exposing them is almost free, and it answers questions that CanUseSkill can only answer with yes or no. GetSkillCooldownRemaining and GetAutoSkillRemaining return the two values. They need separate methods for the same reason as the fields: for a fresh plant the first gives 0 and the second gives 30. Existing method names and signatures stay as they are, and the comments that describe the old clocks, including the summary at the top, have to change with the code.

Tests should pin the schedule rather than the fields. A cast requested partway through the automatic wait must be followed by an automatic one after 30 active seconds, not at the old attempt time. A long run with uneven frame deltas must never skip an interval. A new plant must accept a request straight away yet cast by itself only after 30 active seconds. An inactive stretch must leave both remaining times unchanged, and a cast made before Start must still be on cooldown afterwards. These depend on Unity's frame time and on ApplySkillBuff, so they probably have to be checked inside the game.

@@ -1,7 +1,11 @@
 /*
- * While its Apple is active, this MonoBehaviour counts down an energy-regen pause and tries the
- * attack-buff skill every 30 seconds through EnchantmentGoldApplePatches.ApplySkillBuff. Its skill
- * timer, last-cast time and pause timer are kept per instance. Other code starts a pause with
+ * While its Apple is active, this MonoBehaviour counts down an energy-regen pause, the skill
+ * cooldown and the wait for the next automatic cast, and casts the attack-buff skill through
+ * EnchantmentGoldApplePatches.ApplySkillBuff when that wait ends. All three timers are kept per
+ * instance and run on active time only. UseSkill refuses a cast while the cooldown runs; every
+ * cast restarts both skill timers, so the next automatic one follows 30 active seconds later.
+ * Other code reads the skill timers with GetSkillCooldownRemaining and GetAutoSkillRemaining.
+ * Other code starts a pause with
  * PauseEnergyRegen and reads it with IsEnergyRegenPaused. Unlike GoldAppleComponent, it does not
  * check the star state before acting.
  */
@@ -17,16 +21,20 @@
     public class EnchantmentGoldAppleComponent : MonoBehaviour
     {
         /// <summary>
-        /// Because this starts at 0, CanUseSkill stays false until Time.time reaches 30.
+        /// 技能冷却倒计时（归零后才能再次释放）
+        /// Counted in seconds of active time. It starts at 0, so a plant that has never cast can
+        /// be asked to cast at once.
         /// </summary>
-        private float _lastSkillTime = 0f;
+        private float _skillCooldownTimer = 0f;
         private const float SKILL_COOLDOWN = 30f;
         private const int SKILL_ENERGY_COST = 0;
         
         /// <summary>
-        /// 技能计时器（用于主动触发技能）
+        /// 主动释放倒计时（归零时自动释放技能）
+        /// Starts at a full cooldown, so the first automatic cast needs 30 s of active time. It is
+        /// never below _skillCooldownTimer, so the cooldown is always over when this reaches 0.
         /// </summary>
-        private float _skillTimer = 0f;
+        private float _autoSkillTimer = SKILL_COOLDOWN;
         
         /// <summary>
         /// 能量恢复暂停计时器
@@ -65,7 +73,8 @@
             }
             
             // 初始化计时器
-            _skillTimer = 0f;
+            // The skill timers are left alone: a cast made before the first frame has already set
+            // them, and resetting them here would allow a second cast straight away.
             _energyRegenPauseTimer = 0f;
         }
         
@@ -74,41 +83,38 @@
         /// </summary>
         private void Update()
         {
-            // A missing or inactive Apple freezes both timers, so a pause does not run out while
-            // the plant is inactive.
+            // A missing or inactive Apple freezes all three timers, so neither a pause nor a skill
+            // cooldown runs out while the plant is inactive.
             if (Plant == null || !Plant.Active)
             {
                 return;
             }
             
+            float elapsed = Time.deltaTime;
+            
             // 更新能量恢复暂停计时器
-            if (_energyRegenPauseTimer > 0f)
-            {
-                _energyRegenPauseTimer -= Time.deltaTime;
-                if (_energyRegenPauseTimer < 0f)
-                {
-                    _energyRegenPauseTimer = 0f;
-                }
-            }
+            _energyRegenPauseTimer = CountDown(_energyRegenPauseTimer, elapsed);
+            
+            // 更新技能计时器
+            // Both use the same elapsed value, so after a cast they reach 0 on the same frame.
+            _skillCooldownTimer = CountDown(_skillCooldownTimer, elapsed);
+            _autoSkillTimer = CountDown(_autoSkillTimer, elapsed);
             
             // 检测技能释放（主动释放，不需要僵尸啃食）
-            _skillTimer += Time.deltaTime;
-            // A refused attempt still waits a full 30 s before the next try, because the timer is
-            // cleared on both branches.
-            if (_skillTimer >= 30f)
+            // UseSkill restarts the timer itself. If it does not cast, the timer stays at 0 and the
+            // next active frame tries again.
+            if (_autoSkillTimer <= 0f)
             {
-                // 尝试释放技能
-                if (CanUseSkill())
-                {
-                    UseSkill();
-                    _skillTimer = 0f;
-                }
-                else
-                {
-                    // 不能释放技能时也重置计时器
-                    _skillTimer = 0f;
-                }
+                UseSkill();
             }
+        }
+        
+        /// <summary>
+        /// 倒计时（不会低于0）
+        /// </summary>
+        private static float CountDown(float remaining, float elapsed)
+        {
+            return Mathf.Max(remaining - elapsed, 0f);
         }
         
         
@@ -132,7 +138,8 @@
             if (Plant == null)
                 return false;
             
-            if (Time.time - _lastSkillTime < SKILL_COOLDOWN)
+            // Active time only: the cooldown does not shrink while the plant is inactive.
+            if (_skillCooldownTimer > 0f)
                 return false;
             
             return true;
@@ -152,10 +159,30 @@
             if (enchantmentGoldApple == null)
                 return;
             
-            _lastSkillTime = Time.time;
+            // Both timers restart on every cast, whoever asked for it, so the next automatic cast
+            // always comes one full cooldown after the latest one.
+            _skillCooldownTimer = SKILL_COOLDOWN;
+            _autoSkillTimer = SKILL_COOLDOWN;
             
             // 应用攻击力增益（技能生效时）
             EnchantmentGoldApplePatches.ApplySkillBuff(enchantmentGoldApple);
         }
+        
+        /// <summary>
+        /// 获取技能剩余冷却时间（秒，0表示冷却结束）
+        /// </summary>
+        public float GetSkillCooldownRemaining()
+        {
+            return _skillCooldownTimer;
+        }
+        
+        /// <summary>
+        /// 获取距离下次主动释放的剩余时间（秒）
+        /// Differs from the cooldown only until the first cast.
+        /// </summary>
+        public float GetAutoSkillRemaining()
+        {
+            return _autoSkillTimer;
+        }
     }
 }
